Adds, edits and deletes on the condition list stay in memory until Save is pressed. Closing the form with the Close button or the title-bar X drops them silently, and nothing on screen shows that any are waiting. Save also asks for confirmation and calls the database when there is nothing to send.

Wanted: the status bar shows how many real changes are unsaved after each add, edit or delete. Closing with changes pending asks whether to save, discard or stay. Save with nothing pending just reports that there is nothing to save.

The form works as a batch editor. The header comment says every add, edit and delete stays in the in-memory dataset until Save sends it through condInfo.Update and reloads. The add, edit and delete handlers only touch rows of dsCondition.Condition. Only btnSave_Click reaches SaveRecord. btnClose_Click just calls this.Close(). So a user who renames three conditions and then presses Close, or the X in the title bar, loses all three without a word. The main window opens this form with ShowDialog inside a using block, so once it closes the dataset is gone for good.

A second, smaller gap follows from the first. Nothing tells the user that changes are waiting. StatusBar_Message is the only feedback channel. The handlers use it for errors and for "Record Saved", and btnDelete_Click clears it, so after a successful add or edit the bar says nothing at all.

The third gap is that btnSave_Click always asks "Edit Record?" and always calls SaveRecord. With nothing pending, the user still gets a confirmation, a round trip through Update, and a full reload that resets the grid position.

All three hinge on one question: how many rows would saving actually change? DataSet.HasChanges is the obvious answer, but it is too blunt here. btnEdit_Click lets the user press Edit with the name unchanged. ValidEntry accepts that on purpose, since nameWasSaved covers a loaded row keeping its original name. EditRecord2DataSet then assigns the same string, and the row becomes Modified even though its name equals the original. HasChanges would report that as a change. The close prompt would then nag about an edit that changes nothing.

So I count rows myself in a small helper over dsCondition.Condition. Added and Deleted rows always count. A Modified row counts only when row["Name", DataRowVersion.Original] differs from the current version. The comparison is object.Equals, which is exact and case-sensitive. That matters because renaming "Hot" to "hot" is a real change in the database, even though ValidEntry compares case-insensitively for duplicates. Deleted rows are tested by RowState alone, never by reading a column, because the existing comment in ValidEntry already notes that reading Name on a deleted row throws.

A row that is added and then deleted before saving becomes detached and leaves the table, so it correctly drops out of the count. A loaded row that is edited and then deleted is Deleted and counts once.

On top of that helper sits a second one that writes the count to the status bar, or clears the bar when the count is zero. Add and Edit call it after their change succeeds. Refusals already return early after ValidEntry puts an "Error : ..." text on the bar, so that error text stays. Delete calls it after the confirmation dialog whatever the answer. The handler has just cleared the bar, and a "No" then leaves the pending count visible instead of a blank.

For Save, an early check returns with "Nothing to save" when the count is zero. Otherwise the existing "Edit Record?" question and SaveRecord run unchanged.

For closing, I override OnFormClosing instead of putting the check in btnClose_Click, because the title-bar X never goes through that button. The prompt runs only when CloseReason is UserClosing, the event is not already cancelled, and the count is above zero. A Windows shutdown or an owner closing should not be held up by a modal question. The answers are Yes, No and Cancel. Cancel sets e.Cancel. Yes calls SaveRecord, and if that returns false the close is cancelled. SaveRecord has already shown the concurrency or general error, and the changes remain in the dataset as its own comment says, so the user can fix things and try again. No lets the form close and the changes go.

For the dialog caption I use the form's own Text instead of copying the product caption the other dialogs use. base.OnFormClosing runs last, so any FormClosing handlers still see the final e.Cancel.

Take an example. The list loads "Hot" and "Cold". The user adds "Warm" and presses Edit on "Cold" with the text "cold". Today the status bar is empty, and the X closes the form with both changes lost. After the change the bar reads "2 unsaved change(s)". Pressing X asks "There are 2 unsaved change(s). Save them before closing?", and Yes runs the usual Update and reload before the form closes.

Second example: the user selects "Hot" and presses Edit without touching the text. Today the row turns Modified, and Save asks and then sends an update that changes nothing. With the change the bar stays empty, Save answers "Nothing to save" without a dialog, and closing does not prompt.

The header comment promises that everything waits until Save. That stays true, but I extend it to say the status bar counts what waits and that closing asks first.

Callers are unaffected in signature. The main window still constructs the form and calls ShowDialog. The tests for an empty or duplicate name construct the form and check refusal texts, and those texts and paths do not change. Disposing a form through using probably does not raise FormClosing, so a test that leaves a pending row behind should not hit the prompt. That still has to be checked for any test that calls Close explicitly after adding rows.

New tests should pin down several things. The count ignores a same-name edit but counts a case-only rename. An added-then-deleted row leaves the count at zero. Save with nothing pending sets "Nothing to save" without calling Update.

@@ -4,7 +4,8 @@
  * from the form's BindingContext follows the selected grid row, and each change of its position
  * copies that row's name into txtName. Add and Edit check the typed name against the list and the
  * database before they touch a row. LoadItems must run before any button handler, because
- * cmCondition stays null until then.
+ * cmCondition stays null until then. The status bar counts the changes still waiting for Save,
+ * and closing the form while any remain asks whether to save them first.
  */
 #region "Using"
 
@@ -105,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// Counts the rows whose saving would change the database: added and deleted rows, and
+		/// modified rows whose name now differs from the loaded one. A row given back its loaded
+		/// name is not counted, while a change of case alone is.
+		/// </summary>
+		private int PendingChangeCount()
+		{
+			int count = 0;
+			foreach (DsCondition.ConditionRow row in dsCondition.Condition)
+			{
+				// Deleted rows are judged by their state only, because reading their Name throws.
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+					count++;
+				else if (row.RowState == DataRowState.Modified
+					&& !object.Equals(row["Name", DataRowVersion.Original], row["Name", DataRowVersion.Current]))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>Shows how many changes wait for Save, or clears the status bar when none do.</summary>
+		private void ShowPendingChanges()
+		{
+			int count = PendingChangeCount();
+			StatusBar_Message(count == 0 ? string.Empty : string.Format("{0} unsaved change(s)", count));
+		}
+
+		/// <summary>
 		/// Always returns false, so a caller can end its check with return Refuse(...).
 		/// </summary>
 		private bool Refuse(Control ctl, string message)
@@ -171,6 +199,7 @@
 			// Moving to the last position raises PositionChanged, which runs ShowCurrent for that
 			// row.
 			cmCondition.Position = cmCondition.Count - 1;
+			ShowPendingChanges();
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
@@ -184,6 +213,7 @@
 
 			// The change stays in the dataset until Save.
 			EditRecord2DataSet(row);
+			ShowPendingChanges();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -198,10 +228,18 @@
 				"Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (dlg == DialogResult.Yes)
 				row.Delete();
+			// Deleting a row that was added since the last save takes it out of the count again.
+			ShowPendingChanges();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (PendingChangeCount() == 0)
+			{
+				StatusBar_Message("Nothing to save");
+				return;
+			}
+
 			DialogResult rst = MessageBox.Show("Edit Record?", "Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 			if (rst == DialogResult.No)
@@ -237,6 +275,30 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Both the Close button and the title bar end here. When the user closes with changes
+		/// pending, Yes saves them first and keeps the form open if the save fails, No drops them,
+		/// and Cancel keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+			{
+				int count = PendingChangeCount();
+				if (count > 0)
+				{
+					DialogResult rst = MessageBox.Show(this,
+						string.Format("There are {0} unsaved change(s). Save them before closing?", count),
+						this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (rst == DialogResult.Cancel)
+						e.Cancel = true;
+					else if (rst == DialogResult.Yes && !this.SaveRecord())
+						e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
